Uncut frame solids always come with two extra round pieces after the pieces for the frame points. Both are set at a point built from half of every point coordinate, so on a simple two-point frame they sit together mid-span instead of at its ends, turned to the global axes. Callers can neither move them nor leave them out, which gets in the way of quantities and display. Let callers of FrameSolids and ToSolidNoCut choose between today's placement, the frame's real ends on its local axes (none for frames under two points), or no end pieces. Calls that do not choose, the reported planes and the extra-cuts path of FrameSolids must behave as now.

ToSolidNoCut builds one piece for each frame point and then, without any condition, adds two more pieces whose outline is the keypoints of BirimCev20. Their positions are StrtPlnFromCut.P and EndPlnFromCut.P, and their axes are the static Plane.Axis1, Plane.Axis2 and Plane.Axis3. Nothing in the parameter list lets a caller influence any of that, and FrameSolids simply forwards the call.

The positions are the weak point. Inside the loop over frm.Points, both plane points receive AddWithMul(p.Cr, 0.5) for every point. The start plane and the end plane are given exactly the same amounts, so as far as these lines go they hold the same coordinates after the loop. Each is then projected onto its own plane, which probably changes nothing, since the point already belongs to that plane.

Take a frame with points (0,0,0) and (10,0,0), and assume a new Plane starts at the origin. The first pass adds nothing and the second adds (5,0,0) to both plane points. The list then holds four bodies: two for the frame points and two round pieces, both at (5,0,0). What the code calls the start and end pieces are therefore two pieces at the middle of the frame.

With a third point it drifts further. Points (0,0,0), (4,0,0) and (10,0,0) add 0, 2 and 5, so both round pieces land at (7,0,0), which is neither an end nor the middle. The list has five bodies. Someone summing volumes from it counts two overlapping pieces that stand for nothing on the frame, and someone drawing it sees a marker in an odd place.

It is tempting to just correct the position, but I do not want to do that silently. The two planes also go back to the caller as out values, and the bodies go back in a fixed order: frame pieces first, then the start piece, then the end piece. Other code may well rely on the count, the order or the planes. So the present placement stays the default, and the better ones are asked for explicitly.

The choice has three meaningful values, so I use an enum rather than a bool. A bool could switch the pieces off but not place them properly, and two bools would allow a combination with no sense, such as no pieces but on the frame axes. EndPiecePlacement has PlanePoints for what happens now, FrameEnds for the real ends, and None. PlanePoints is zero, so a default-initialised value also means today's behaviour.

For FrameEnds the code already suggests the right ingredients. The loop places each frame piece with p.Cr and the V1Local, V2Local and V3Local vectors of p.SpLst[0].Transformation. I use the same fields of the first and the last point, so an end piece is oriented exactly like the frame piece at that point. Keeping the global axes there would leave the circle in the same global plane whatever the direction of the frame, which is the other half of the awkwardness.

For the two-point frame, FrameEnds gives four bodies again, but the round ones are created at (0,0,0) and (10,0,0). For the three-point frame they are created at (0,0,0) and (10,0,0) instead of twice at (7,0,0), and the inner point at (4,0,0) has no influence on them. With None the lists have two and three bodies, only the frame pieces. PlanePoints still yields (5,0,0) and (7,0,0) respectively, as now.

I considered moving the planes themselves to the ends and letting the pieces follow. That would change StrtPlnFromCut and EndPlnFromCut for whoever receives them, and it would mix two decisions: what the reported planes mean and where the round bodies go. The option only touches the bodies. The planes are accumulated and projected before the end pieces are considered, so they come out the same for every value.

The placement logic goes into its own method, UcParcalariEkle, called once after the projection. Leaving it inline would put a switch with four long CevreEkle calls at the bottom of a method that already does the outline, the rotation and the accumulation. The helper takes the two plane points by ref because CevreEkle wants refs, and it keeps creating its own pair of fresh planes, so the end pieces are still not cut by the frame's start and end planes. The cap faces that CevreEkle returns were never used for these pieces, so they become discards.

A few edge cases need a decision. A frame with fewer than two points has no two distinct ends, so FrameEnds adds nothing there rather than indexing into an empty list or stacking two circles on one point. PlanePoints does not get that check, because today it adds both pieces whatever the number of points. A value outside the enum throws ArgumentOutOfRangeException, since falling back to some placement would hide a caller's mistake.

FrameSolids needs the same parameter, otherwise the option would be out of reach for anyone who comes in through that entry point. It sits after the out parameters with a default, so existing source calls compile unchanged; assemblies built against the old signatures need a rebuild. It only matters when CutBold is false. With CutBold true the uncut list comes from CutSolids instead, and I say so in a comment rather than let the parameter look effective there. When CutBold is false SolidWithCut is the same list as SolidNoCut, so the choice shows up in both.

One thing still has to be checked by running it: how CevreEkle treats the fresh planes for a piece that sits at a real end, because until now it has only been given the accumulated point for these round outlines. The frame pieces already go through it with the same coordinates and axes, so I expect no surprise, but the extent of the resulting circle is worth a look on a frame that does not start at the origin.

A test should pin the defaults first: a call without the new argument and a call with PlanePoints give the same number of bodies at the same places, two more than the number of frame points. Then None gives exactly one body per point, and FrameEnds on the three-point example gives five, with the last two at the first and last point in that order. It should also compare the two out planes across all three values, and check that FrameEnds on a single-point frame returns one body.

@@ -4,7 +4,8 @@
  * ToSolid2 and the plate overload of CutSolids. Frames go either through ToSolidNoCut or, when
  * CutBold is set, through the CutSolids overloads that apply the frame's end cuts plus any extra
  * cuts. ToSolidNoCut builds one piece per frame point with CevreEkle, then adds two end pieces
- * from BirimCev20's outline at planes derived from the points.
+ * from BirimCev20's outline. EndPiecePlacement selects where those two pieces go: at planes
+ * derived from the points (the default), at the frame's first and last points, or nowhere.
  */
 using Genel;
 using Genel.Tools3D;
@@ -54,6 +55,29 @@
         public const SectionPolygonPointsType POINTTYPE = SectionPolygonPointsType.SectionDesignPoints;
 
         /// <summary>
+        /// Where ToSolidNoCut puts the two round end pieces that follow the pieces of the frame
+        /// points. The start and end planes it reports are the same for every value.
+        /// </summary>
+        public enum EndPiecePlacement
+        {
+            /// <summary>
+            /// One piece at the point of each reported plane, on the global Plane axes. Both
+            /// points are summed from the same half coordinates, so on a two-point frame the
+            /// pieces sit at mid-span. This is the default.
+            /// </summary>
+            PlanePoints = 0,
+            /// <summary>
+            /// One piece at the first and one at the last frame point, on the local axes of that
+            /// point. A frame with fewer than two points gets no end pieces.
+            /// </summary>
+            FrameEnds = 1,
+            /// <summary>
+            /// No end pieces; the list holds only the pieces of the frame points.
+            /// </summary>
+            None = 2
+        }
+
+        /// <summary>
         /// CutBuy0x2 is exactly twice CutBuy0, and CutBuy1 is ten times CutBuy0.
         /// </summary>
         public const double CutBuy0 = 9.5E-06, CutBuy1 = 95E-06, CutBuy0x2 = 19E-06;
@@ -126,9 +150,12 @@
             out List<Solid2> SolidNoCut,
             out List<Solid2> SolidWithCut,
             out Plane StrtPlnFromCut,
-            out Plane EndPlnFromCut
-            )
-        {
+            out Plane EndPlnFromCut,
+            EndPiecePlacement UcYeri = EndPiecePlacement.PlanePoints
+            )
+        {
+            // UcYeri only matters when CutBold is false. Otherwise the uncut list comes from
+            // CutSolids and not from ToSolidNoCut.
             // ToSolidNoCut always reports CalcCuts as false. On this path CutBold therefore stays
             // false, and SolidWithCut below becomes the same list as SolidNoCut.
             if (!CutBold)
@@ -137,7 +164,8 @@
                     true,
                     out CutBold,
                     out StrtPlnFromCut,
-                    out EndPlnFromCut
+                    out EndPlnFromCut,
+                    UcYeri: UcYeri
                     );
             else
             {
@@ -294,7 +322,8 @@
                         out Plane StrtPlnFromCut,
                         out Plane EndPlnFromCut,
                         double[] CutGenis = null,
-                        SectionPolygonPointsType ptype = POINTTYPE
+                        SectionPolygonPointsType ptype = POINTTYPE,
+                        EndPiecePlacement UcYeri = EndPiecePlacement.PlanePoints
             )
         {
             List<Solid2> sld = new List<Solid2>();
@@ -317,6 +346,9 @@
             {
                 StrtPlnFromCut.P.AddWithMul(p.Cr, 0.5);
                 EndPlnFromCut.P.AddWithMul(p.Cr, 0.5);
+                // Both planes collect the same amounts, so their points do not mark the two ends
+                // of the frame. EndPiecePlacement.FrameEnds uses the frame points instead.
+
                 // Each point gets one piece oriented by the local axes of SpLst[0]'s
                 // transformation. The returned cap faces are not used here.
                 sld.Add(CevreEkle(
@@ -330,32 +362,73 @@
             // Projects each accumulated point onto its own plane and writes the resulting plane
             // back.
             StrtPlnFromCut.P.MakeItProjectionOn(StrtPlnFromCut, null, out StrtPlnFromCut); EndPlnFromCut.P.MakeItProjectionOn(EndPlnFromCut, null, out EndPlnFromCut);
+            UcParcalariEkle(sld, frm, UcYeri, ref StrtPlnFromCut.P, ref EndPlnFromCut.P, CutGenis);
+            // The list holds one piece per frame point, followed by the start and end pieces if
+            // UcYeri asks for them.
+            return sld;
+        }
+        #endregion
+        ///Frame in uc parcalarini listeye ekler, yerlerini UcYeri belirler
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void UcParcalariEkle(
+            List<Solid2> sld,
+            Frame frm,
+            EndPiecePlacement UcYeri,
+            ref Vec3 StrtP,
+            ref Vec3 EndP,
+            double[] CutGenis
+            )
+        {
+            if (UcYeri == EndPiecePlacement.None) return;
             // Fresh planes are passed to the end pieces so that they are cut by these planes
             // rather than by the frame's start and end planes.
             var StrtPln1 = new Plane();//Uctaki Plakalarda Boyutlandiriliyor
             var EndPln1 = new Plane();//Uctaki Plakalarda Boyutlandiriliyor
             var cevr20 = BirimCev20.Keypoint.Select(x => new Vec2(x.X, x.Y)).ToList();
-            // End pieces use the global Plane axes rather than the frame's local axes.
-            sld.Add(CevreEkle(
-                        ref StrtPlnFromCut.P,
-                        ref Plane.Axis1,
-                        ref Plane.Axis2,
-                        ref Plane.Axis3,
+            switch (UcYeri)
+            {
+                case EndPiecePlacement.PlanePoints:
+                    // Global Plane axes rather than the frame's local axes.
+                    sld.Add(CevreEkle(
+                        ref StrtP,
+                        ref Plane.Axis1, ref Plane.Axis2, ref Plane.Axis3,
                         ref StrtPln1, ref EndPln1,
                         cevr20, CutGenis, frm,
-                        out var SrfBas1, out var SrfSon1));//Buradaki Yuzeyler 2 boyutlu
-            sld.Add(CevreEkle(
-                       ref EndPlnFromCut.P,
-                       ref Plane.Axis1,
-                       ref Plane.Axis2,
-                       ref Plane.Axis3,
-                       ref StrtPln1, ref EndPln1,
-                       cevr20, CutGenis, frm,
-                       out var SrfBas2, out var SrfSon2));//Buradaki Yuzeyler 2 boyutlu
-            // The list holds one piece per frame point, followed by the start and end pieces.
-            return sld;
-        }
-        #endregion
+                        out _, out _));
+                    sld.Add(CevreEkle(
+                        ref EndP,
+                        ref Plane.Axis1, ref Plane.Axis2, ref Plane.Axis3,
+                        ref StrtPln1, ref EndPln1,
+                        cevr20, CutGenis, frm,
+                        out _, out _));
+                    break;
+                case EndPiecePlacement.FrameEnds:
+                    // Fewer than two points means there are no two ends to mark.
+                    if (frm.NoP < 2) break;
+                    var Ilk = frm.Points[0];
+                    var Son = frm.Points[frm.NoP - 1];
+                    // Same axes as the frame piece that belongs to the point.
+                    sld.Add(CevreEkle(
+                        ref Ilk.Cr,
+                        ref Ilk.SpLst[0].Transformation.V1Local,
+                        ref Ilk.SpLst[0].Transformation.V2Local,
+                        ref Ilk.SpLst[0].Transformation.V3Local,
+                        ref StrtPln1, ref EndPln1,
+                        cevr20, CutGenis, frm,
+                        out _, out _));
+                    sld.Add(CevreEkle(
+                        ref Son.Cr,
+                        ref Son.SpLst[0].Transformation.V1Local,
+                        ref Son.SpLst[0].Transformation.V2Local,
+                        ref Son.SpLst[0].Transformation.V3Local,
+                        ref StrtPln1, ref EndPln1,
+                        cevr20, CutGenis, frm,
+                        out _, out _));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(UcYeri));
+            }
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static Solid2 CevreEkle(
             ref Vec3 StGrpV3,
